While the running application is still starting up, or is busy taking in a command, the pipe server keeps its only pipe instance occupied by the message it has just read. Another launch in that window cannot connect before its short timeout and wrongly concludes that nothing is running, or loses its command. The server should be reachable again as soon as a message has been read. Accepted messages must still be handled one at a time, in arrival order, on the UI thread, and only once AppHost is initialized, including those accepted before StopServer is called. If handing over fails, the server must stop accepting.

The server loop does two jobs on one path. It creates a NamedPipeServerStream with a maximum of one instance, waits for a client and reads the message. Then, still inside the using block, it polls AppHost.IsInitialized every 100 ms and finally calls Application.Invoke. Only after all of that is the stream disposed and a new one created for the next client.

The cause of the trouble is where that polling sits. With one instance allowed, a second client has nothing to connect to until the first stream is gone, and the file's own description says SendMessage connects with a short timeout. Startup is the time when a user is most likely to open several files in a row, and it is also when the wait for AppHost is longest. The call to Application.Invoke adds to the window if it waits for the handler to finish; the true argument probably means something of that sort, but I do not need to settle it.

Take two launches sending "a.txt" and "b.txt" while AppHost needs another three seconds. Today the server reads "a.txt" and then sleeps about thirty times with the pipe still open. The launch with "b.txt" finds the one instance taken, times out, and probably carries on as if it were the first instance. With the new lines "a.txt" goes into a queue, the using block ends, and the loop creates the next pipe straight away. "b.txt" is read and queued behind it, and when AppHost reports that it is initialized the two are handed over in that order.

So I separate accepting from handling. StartServer creates a BlockingCollection of strings and starts two tasks: AcceptMessagesAsync, which keeps the existing loop and ends each round by adding the text to the collection, and DispatchMessages, which consumes it. The polling and the Application.Invoke call move to the consumer with the same interval and the same arguments, so the rule that nothing is handled before initialization still holds.

The obvious alternative is to raise the instance count and serve several clients in parallel. That needs as many instances as there might be impatient launches, each stuck in its own polling loop, and the order of handling would then depend on which loop wakes first. Starting a separate task per message has the same ordering flaw. A single consumer over a first-in, first-out collection gives the order for free, and the pipe itself stays as clients know it: same name, same direction, same message mode, one instance.

I leave the queue unbounded. A bound would make the accepting side block when full, which brings back the very stall I want to remove. The read loop stops once the text has reached MAX_IpcMsgLength, so each entry is small, and the entries come from people launching the program, so the backlog during startup stays modest.

The consumer spends nearly its whole life blocked, waiting for the next message. For that reason I start it with TaskCreationOptions.LongRunning on the default scheduler, so that it does not hold a thread pool worker. Both tasks go through ErrorReporting.EnableExceptionLogging, just as the single one does now, so a failure on either side still reaches the same place.

Splitting the loop creates one new hazard. Today an exception during the hand-over, unless it is an UnauthorizedAccessException, ends the whole loop, and later launches find no server. After the split, a dead consumer beside a live acceptor would be worse: clients would connect, write successfully, and have their commands pile up where nobody looks. DispatchMessages therefore calls StopServer when it fails and rethrows, so accepting ends as well and the exception is still reported.

That call exposes a weakness in how stopping works. The cancellation source is replaced for every connection, and StopServer cancels whichever one the field holds at that moment. If the stop arrives after the loop has checked stopRequested but before it has stored the new source, the old source is cancelled, and the wait that follows uses one nobody has cancelled. On the very first round the field can even still be null although pipeServer is already set. A consumer that fails right after a message is queued would hit exactly this window, because the acceptor is then busy recreating the pipe.

One source for the lifetime of the server closes the gap. It is a readonly field, the loop condition asks it whether cancellation was requested, and each wait takes its token. A stop that lands between the check and the wait is then seen by the wait itself. This makes stopRequested redundant, since the source carries the same fact, and pipeServer no longer has to be a field, because StopServer only used it to tell whether there was something to cancel. Calling StopServer before StartServer still means the loop body never runs, and a stop stays permanent, as it is with the flag that nothing in StopServer or the loop resets.

Shutdown needs a decision about messages that are queued but not yet handled. At present a message already read when StopServer is called still gets its hand-over, since the flag is only consulted at the top of the loop. I keep that promise for everything accepted: the client has already seen its write succeed, so dropping its text would be a silent loss. The acceptor calls CompleteAdding in a finally block, which covers a normal end, a cancelled wait and an unexpected exception alike. The consumer then works through what is left and returns. If AppHost never initializes, the consumer goes on polling, just as the loop does today once it holds a message.

The switch to the per-user name stays where it is, in the acceptor. The UnauthorizedAccessException handler now surrounds only the pipe work and the queueing. Today it also surrounds the hand-over, so such an exception escaping from there would be taken for a refused pipe name and change it; after the split it counts as a failed hand-over instead, which is the more honest reading.

I also drop the null check on the message text, because StringBuilder.ToString never returns null. An empty text still passes through: a client that connects and closes without writing yields an empty string today, it is handed over, and it will still be queued and handed over. The decoding and the length check of the read loop are outside this concern and keep their present form. The header comment names stopRequested and describes reading and handling as one step, so it has to be brought up to date, as does the remark in StopServer about the flag.

A test should hold AppHost uninitialized, send two messages one after the other, and check that both sends succeed, that nothing is handled yet, and that both arrive in order once initialization is reported. A second case should call StopServer while messages are queued and check that they are still delivered and that no new client can connect. A third should make the hand-over throw and check that the server stops accepting. Callers notice one thing: a send can now succeed while earlier messages are still waiting, so success means that the text was accepted, not that its turn has come.

@@ -1,13 +1,15 @@
 /*
  * Passes text between processes over a named pipe, with IsInstancePresent and
  * OpenInExistingInstance as the client side. SendMessage connects with a short timeout and writes
- * UTF-8 bytes. StartServer runs a background loop that accepts one client at a time, reads one
- * message and hands it to ShellCommands.HandleCommandLine on the UI thread once AppHost is
- * initialized. Client and server share pipeName, which switches once from the base name to a
- * per-user name after an access-denied error. stopRequested and cancellationSource let StopServer
- * end the loop.
+ * UTF-8 bytes. StartServer runs two background tasks. One accepts a client at a time, reads one
+ * message and queues it, so the pipe is free again at once. The other takes the messages in order
+ * and hands them to ShellCommands.HandleCommandLine on the UI thread once AppHost is initialized.
+ * Client and server share pipeName, which switches once from the base name to a per-user name
+ * after an access-denied error. cancellationSource lets StopServer end the accepting; messages
+ * already queued are still handled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +39,11 @@
     /// Starts at the base name and changes only through SwitchToUserPipeName.
     /// </summary>
     private static string pipeName = BrainInstancePipeName;
-    private static NamedPipeServerStream pipeServer = null;
-    private static CancellationTokenSource cancellationSource = null;
-    private static bool stopRequested;
+    /// <summary>
+    /// One source for the whole lifetime of the server, so a stop request is seen no matter
+    /// whether the server is waiting, reading or recreating the pipe.
+    /// </summary>
+    private static readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
     /// <summary>
     /// Returns true only when a connection was made and the whole message was written.
@@ -105,31 +109,44 @@
         
     public static void StopServer()
     {
-        // The flag is checked before each new pipe instance is created; cancelling interrupts a
-        // wait already pending.
-        stopRequested = true;
-        if (pipeServer != null)
-        {
-            cancellationSource.Cancel();
-        }
+        // The source is checked before each new pipe instance is created; cancelling also
+        // interrupts a wait already pending. Messages already queued are still dispatched.
+        cancellationSource.Cancel();
     }
 
     public static void StartServer()
     {
-        ErrorReporting.EnableExceptionLogging(Task.Run(async () =>
-        {
-            while (!stopRequested)
+        // Accepting and dispatching run separately, so a slow startup or a slow command does not
+        // keep the only pipe instance occupied.
+        var pendingMessages = new BlockingCollection<string>();
+
+        ErrorReporting.EnableExceptionLogging(Task.Run(() => AcceptMessagesAsync(pendingMessages)));
+
+        // The dispatcher blocks for most of its life and should not hold a thread pool worker.
+        ErrorReporting.EnableExceptionLogging(Task.Factory.StartNew(
+            () => DispatchMessages(pendingMessages),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default));
+    }
+
+    /// <summary>
+    /// Reads one message per client and queues it until StopServer is called.
+    /// </summary>
+    private static async Task AcceptMessagesAsync(BlockingCollection<string> pendingMessages)
+    {
+        try
+        {
+            while (!cancellationSource.IsCancellationRequested)
                 try
                 {
                     // One instance at a time in message mode, so IsMessageComplete marks the end
                     // of each client write; disposal frees the name before the next iteration
                     // recreates the server.
-                    using (pipeServer = new NamedPipeServerStream(pipeName,
+                    using (var pipeServer = new NamedPipeServerStream(pipeName,
                                PipeDirection.InOut,
                                1, PipeTransmissionMode.Message))
                     {
-                        cancellationSource
-                            = new CancellationTokenSource();
                         var connectedOrCanceled = pipeServer.WaitForConnectionAsync(cancellationSource.Token);
 
                         // Wait for a client to connect
@@ -153,19 +170,9 @@
                             } while (!pipeServer.IsMessageComplete &&
                                      messageBuilder.Length < MAX_IpcMsgLength);
 
-                            var message = messageBuilder.ToString();
-                            if (message != null)
-                            {
-                                // Polls on this background thread so that no command is handled
-                                // before AppHost is initialized.
-                                while (!AppHost.IsInitialized)
-                                {
-                                    Thread.Sleep(100);
-                                }
-
-                                // Application.Invoke moves handling onto the Xwt UI thread.
-                                Application.Invoke(() => { ShellCommands.HandleCommandLine(message, false); }, true);
-                            }
+                            // Only queued here, so the pipe is released for the next client
+                            // without waiting for the message to be handled.
+                            pendingMessages.Add(messageBuilder.ToString());
                         }
                     }
                 }
@@ -174,7 +181,40 @@
                     // The loop then retries under the per-user name.
                     SwitchToUserPipeName();
                 }
-        }));
+        }
+        finally
+        {
+            // However accepting ends, the dispatcher finishes the queue and then returns.
+            pendingMessages.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// Hands queued messages to the UI thread one by one, in the order they were accepted.
+    /// </summary>
+    private static void DispatchMessages(BlockingCollection<string> pendingMessages)
+    {
+        try
+        {
+            foreach (var message in pendingMessages.GetConsumingEnumerable())
+            {
+                // Polls on this background thread so that no command is handled before AppHost is
+                // initialized.
+                while (!AppHost.IsInitialized)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // Application.Invoke moves handling onto the Xwt UI thread.
+                Application.Invoke(() => { ShellCommands.HandleCommandLine(message, false); }, true);
+            }
+        }
+        catch
+        {
+            // Nobody would handle further messages, so clients must not be able to send them.
+            StopServer();
+            throw;
+        }
     }
 
     private static string Decode(string s, string key)
